With continuous scanning on, pads can be plugged in, unplugged or swapped while the game runs, and each player's key map is then created, replaced or cleared quietly. Callers only learn about it by polling, and the only connection query looks at the first slot, so a game cannot tell which player just lost a pad or gained one, or what kind of pad it is. I want the facade to announce each change, naming the player, the pad type and whether it connected or disconnected. I also want a way to ask whether a given player has a pad.

Today UpdateControllers rebuilds the slots on its first call, and on every call while continuousScanning is on. For each index it either keeps the existing map, creates a new one through createMap when the slot is empty or the pad resolves to a different ControllerMapType, or sets the slot to null when the name is missing or empty. None of this is reported. The only public way to learn about connections is GetControllerConnection(), and it returns maps[0] != null, so a pad in any other slot is invisible to that check. The menu code calls it to decide whether to use pad input. Beyond that, a caller that wants to react to player three pulling their pad mid-game would have to poll the readers, which return false or zero for an empty slot, just as they do for a pad that is idle.

I want one notification that fires when a slot's contents change, plus a per-player form of the connection query. A public event, ControllerChanged, fits. Its delegate takes the Player, the ControllerMapType and a connected flag. I add GetControllerConnection(Player) as an overload, so the existing parameterless call keeps binding to the slot-0 check and returns what it returns now. I considered exposing the map array or a per-slot type getter and letting callers diff it each frame. That pushes the bookkeeping onto every caller. The scan already knows exactly when it creates or drops a map, so it is the natural place to report.

The notifications should not fire from inside the rebuild loop. A handler that reads other players' state mid-loop would see some slots rebuilt and others not. So at the start of a scan I copy maps and a new parallel mapTypes array into two static scratch arrays, previousMaps and previousTypes. Once the loop finishes I call raiseChanges, which compares old and new slot by slot. This all happens inside the rebuild block, before the foreach that has each present map scan its pad, so handlers run while no map has scanned yet this call. I use static scratch arrays filled with System.Array.Copy instead of cloning. That keeps an allocation out of a method that may run every frame under continuous scanning. Copying two eleven-element arrays per frame costs little.

A kept map is the same object before and after the loop, and createMap always returns a fresh instance. So reference comparison between previousMaps[i] and maps[i] finds exactly the slots that were created or cleared, and I don't need a second type comparison. When the references differ, an old non-null map is reported as a disconnection carrying previousTypes[i], and a new non-null map as a connection carrying mapTypes[i]. A replacement therefore produces two calls in that order: a disconnection for the old type, then a connection for the new one. This lets a handler that tracks pad types per player undo and redo its state.

mapTypes exists because the only thing a map exposes here about its type is CompareControllerType. Nothing shows that I can read a map's type back, so I record the type next to each map when createMap builds it. When a slot empties I leave its mapTypes entry alone. It no longer matters, because the report uses the copy taken at the start of the scan and a later map in that slot writes its own type.

The player for slot i is (Player)(i + 1). That is the inverse of the (int)player - 1 the readers use, and it matches the existing note that slot i is read for the player whose enum value is i + 1. The enum probably has a member for each of the eleven values, as P01 does for slot 0. The new overload indexes the same way as GetButtonDown, so a player value outside 1 to 11 throws there too. I keep that consistent with the other readers.

Take an example on Windows with windows set to Win7. Slot 0 holds a 360 pad, so its map was built as WIN78_XBox360, and the player swaps it for an Ouya pad. Under the present lines the next continuous scan finds that the map no longer matches, replaces it with a WIN7_OuyaController map and says nothing. Under the new lines the same replacement happens, then the handler gets (P01, WIN78_XBox360, false) followed by (P01, WIN7_OuyaController, true). In a second case, slot 1's pad goes away and Unity reports an empty name. Today slot 1 just becomes null. With the change the handler gets a disconnection for the player of enum value 2, carrying whatever type that slot's map had.

The very first scan starts from all-null slots, so every pad present at startup is reported as a connection. A subscriber attached before the first UpdateControllers gets a full initial picture. One attached later can use the new overload to fill in the current state. With continuous scanning off only that first scan reports anything, which matches the existing rule that no later rebuild happens. If ControllerChanged has no subscribers, raiseChanges returns at once. An exception thrown by a handler propagates out of UpdateControllers before the pad scans run. I accept that rather than swallow it, because the file handles no errors anywhere else.

The changes span a few spots: the new mapTypes array and the scratch copies next to the maps field, the delegate and event after the dead zone field, the snapshot and the mapTypes write inside UpdateControllers, the overload beside the existing connection query, and the private raiseChanges helper before findMapType. Existing comments stay true. Maps still survive a rescan when the type matches, and every present map still scans on every call.

A test should pin down several things. A first scan with two named pads raises two connections and no disconnections. A rescan with unchanged names raises nothing. An emptied name raises one disconnection with the old type. A type change raises a disconnection and then a connection in that order. GetControllerConnection(Player) is true for a filled slot other than 0 while the parameterless form still looks only at slot 0.

@@ -23,6 +23,17 @@
     /// </summary>
     private static Map_CommonController[] maps = new Map_CommonController[11];
     /// <summary>
+    /// The type each slot's map was created with, so a change can be reported with the type it
+    /// concerns; an entry means nothing while its slot is null.
+    /// </summary>
+    private static ControllerMapType[] mapTypes = new ControllerMapType[11];
+    /// <summary>
+    /// Copies of maps and mapTypes taken at the start of a scan and compared afterwards; kept
+    /// static so a scan on every frame allocates nothing.
+    /// </summary>
+    private static Map_CommonController[] previousMaps = new Map_CommonController[11];
+    private static ControllerMapType[] previousTypes = new ControllerMapType[11];
+    /// <summary>
     /// These three are read only by findMapType, so changing them alters only maps created at a
     /// later scan.
     /// </summary>
@@ -41,6 +52,15 @@
     /// </summary>
     private static float deadzone;
 
+    /// <summary>
+    /// Raised by UpdateControllers once for each slot that gains a map or loses it; a map replaced
+    /// by one of another type is reported as a disconnection of the old type followed by a
+    /// connection of the new one. All reports of a scan come after every slot is rebuilt and
+    /// before any map scans its pad.
+    /// </summary>
+    public delegate void ControllerChangeHandler(Player player, ControllerMapType type, bool connected);
+    public static event ControllerChangeHandler ControllerChanged;
+
     public static void SetPlatformParameters(WindowsVersion windowsVersion, AndroidEnvironment environment, AndroidBTHD bthd)
     {
         windows = windowsVersion;
@@ -78,6 +98,9 @@
         {
             scanned = true;
             string[] names = Input.GetJoystickNames();
+            // Remember what each slot held so changes can be reported once all slots are rebuilt.
+            System.Array.Copy(maps, previousMaps, maps.Length);
+            System.Array.Copy(mapTypes, previousTypes, mapTypes.Length);
             for (int i = 0; i < maps.Length; i++)
             {
                 // An empty name, as Unity reports for a pad that has gone away, clears the slot
@@ -91,6 +114,7 @@
                     if (maps[i] == null || !maps[i].CompareControllerType(type))
                     {
                         maps[i] = createMap(type, i);
+                        mapTypes[i] = type;
                     }
                 }
                 else
@@ -98,6 +122,7 @@
                     maps[i] = null;
                 }
             }
+            raiseChanges();
         }
         // Every present map scans on every call, whether or not the slots were rebuilt above.
         foreach (Map_CommonController map in maps)
@@ -113,6 +138,12 @@
     {
         // Only slot 0 is checked, so pads in the other slots alone still give false.
         return maps[0] != null;
+    }
+
+    // True when the slot of the given player holds a map; the player is indexed as in the readers.
+    public static bool GetControllerConnection(Player player)
+    {
+        return maps[(int)player - 1] != null;
     }
 
     public static bool GetButtonDown(ControllerButton button, Player player)
@@ -168,6 +199,34 @@
         // Atan2 gives -180..180; negatives move up by 360, e.g. (0, -1) gives -90, returned as
         // 270, and (-1, 0) gives 180.
         return angle < 0f ? angle + 360f : angle;
+    }
+
+    // Reports every slot whose map differs from the one it held before the scan; a kept map is the
+    // same object, so reference comparison finds exactly the created and cleared slots.
+    private static void raiseChanges()
+    {
+        ControllerChangeHandler handler = ControllerChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < maps.Length; i++)
+        {
+            if (previousMaps[i] == maps[i])
+            {
+                continue;
+            }
+            // Slot i belongs to the player whose enum value is i + 1.
+            Player player = (Player)(i + 1);
+            if (previousMaps[i] != null)
+            {
+                handler(player, previousTypes[i], false);
+            }
+            if (maps[i] != null)
+            {
+                handler(player, mapTypes[i], true);
+            }
+        }
     }
 
     // The joystick names Unity reports for the supported pads, per platform.
